Hit testing runs for tooltips and highlighting, so it should do no needless work. Today a data point test on an area chart searches for the nearest point, although area charts can never report a point hit. The tolerance-based series test also reads the chart type repeatedly. Avoid both costs and keep every hit result. For area charts, the point test may leave the passed indices untouched.

HitTestDataPoint calls CoordToDataIndex first and looks at g.ChartType only afterwards, to pick the tolerance. That order is wasteful for Chart2DTypeEnum.Area, because the switch has no case for it. Whatever distance the search finds, the method ends in false. Tooltips and highlighting both use this method, so it probably runs on most mouse moves. The search probably visits many points, which makes it the expensive part of the call.

The answer for an area chart is known from the chart type alone, so I test the type before the search and return false at once. I considered a list of all supported types instead, but it would repeat the switch labels and could drift away from them. If a type were missing from that list, real hits would be lost. A check for Area alone is safer, since any other type still takes the same path as now. The guard does depend on the switch having no Area case, so its comment says so for whoever adds one later.

HitTestSeriesWithTolerance has a smaller cost of the same kind. It compares g.ChartType with up to four values to choose seriesElement, then reads it again for the switch. For a Bar chart all four comparisons fail, which makes five property reads per call, while an XYPlot chart needs two. With a local chartType, both need one. I expect the getter to be cheap, so this gain is modest, but the local also guarantees that the element choice and the tolerance choice use the same type. I use the same local in HitTestDataPoint, so that the guard adds no extra read there. This assumes that the searches do not change the chart type themselves, which would be very surprising for a coordinate lookup.

One effect is noticeable to a caller. Take an area chart with both indices passed in as -1. Today CoordToDataIndex receives them by reference and may set them to, say, series 0 and point 4 before the method returns false. With the guard the result is still false, but both indices stay at -1. The tooltip code tests points and series with the same series variable, and the series test probably sets that variable through its own search. The highlight code returns the boolean directly and passes its index variables by reference, so it still has to be checked that nothing reads them after a false result.

A test should pin down that an area chart returns false from HitTestDataPoint and leaves both indices as passed, even when the coordinates lie exactly on a data point. For HitTestSeriesWithTolerance, one line-like type and one filled type are enough. An XYPlot chart must still search with PlotElementEnum.Series, and a Bar chart with PlotElementEnum.Points, with the same hits as before for the same coordinates.

@@ -9,6 +9,13 @@
 		// hit test for points
 		public static bool HitTestDataPoint(ChartGroup g, int x, int y, ref int seriesIndex, ref int pointIndex)
 		{
+			Chart2DTypeEnum chartType = g.ChartType;
+			// Area charts have no case in the switch below, so they never report a point hit.
+			// Returning here saves the search for the nearest point; the indices keep the
+			// values passed by the caller. Remove this check if a case for Area is added.
+			if (chartType == Chart2DTypeEnum.Area)
+				return false;
+
 			// Computes the hit indices and distance in pixels, then applies a tolerance that
 			// depends on the chart type.
 			int dist = -1;
@@ -16,7 +23,7 @@
 			{
 				// the visual effects painter (SmartPainter2) is not built: sizes are not scaled by it, as when its effects are off
 				ChartDataSeries series = null;
-				switch (g.ChartType)
+				switch (chartType)
 				{
 					case Chart2DTypeEnum.XYPlot:
 					case Chart2DTypeEnum.Polar:
@@ -89,17 +96,20 @@
 		// hit test for lines
 		public static bool HitTestSeriesWithTolerance(ChartGroup g, int x, int y, int t, ref int seriesIndex)
 		{
+			// The chart type selects both the element to search and the tolerance, so it is
+			// read once for the two decisions.
+			Chart2DTypeEnum chartType = g.ChartType;
 			// CoordToSeriesIndex optimization: only use point info if point line is hit:
 			PlotElementEnum seriesElement = PlotElementEnum.Points;
 			// Line-like charts hit-test against the series line, while others test against points
 			// only.
-			if (g.ChartType == Chart2DTypeEnum.XYPlot || g.ChartType == Chart2DTypeEnum.Step ||
-				g.ChartType == Chart2DTypeEnum.Polar || g.ChartType == Chart2DTypeEnum.Radar)
+			if (chartType == Chart2DTypeEnum.XYPlot || chartType == Chart2DTypeEnum.Step ||
+				chartType == Chart2DTypeEnum.Polar || chartType == Chart2DTypeEnum.Radar)
 				seriesElement = PlotElementEnum.Series;
 			int dist = -1;
 			if (g.CoordToSeriesIndex(x, y, seriesElement, ref seriesIndex, ref dist))
 			{
-				switch (g.ChartType)
+				switch (chartType)
 				{
 					case Chart2DTypeEnum.XYPlot:
 					case Chart2DTypeEnum.Polar:
